When a weather data set contains several mistakes, the collection checks reveal only one at a time. The check stops at the first repeated index and at the first faulty collection, so users must correct, rerun and discover the next problem. The message also doesn't say where the clashing objects sit, and an object of the wrong type surfaces as a bare cast failure instead of an input data error. One run should report every repeated index and every wrongly typed object across all live collections, with their positions, still as an InputDataException.

CheckUniqueness walks the collection, remembers each Index it has met, and throws an InputDataException as soon as one comes back. The message gives the index and the collection type, then asks the user to verify the data set. That is enough to know something is wrong, but not to fix it: in a long collection the user still has to hunt for the two objects that clash, and any further duplicate stays hidden behind the first.

CheckDataEvent has the same weakness one level up. It invokes the static event as a single multicast call, and a multicast delegate stops at the first handler that throws. With two faulty collections, only the one that subscribed first gets reported, and the second is never examined. Since the point of that call is to validate every live collection, cutting it short on an ordinary data mistake defeats a good part of its purpose.

A concrete case: a collection whose objects carry the indexes 3, 5, 3, 5. Today the loop reaches the third object, finds 3 already recorded and throws a message naming index 3 only. The clash on 5 appears after the user corrects 3 and runs again. With the new code the loop goes to the end, and the exception carries two lines, one for index 3 with "(positions 0, 2)" and one for index 5 with "(positions 1, 3)". The rest of each sentence keeps the present wording, so a user who knows the message still recognises it.

I count positions from zero because that is what Remove_At passes to the underlying list. Its parameter is documented as "Index to remove", which is easy to confuse with the Index property of the data objects, and that confusion matters more once messages print both numbers side by side. So I reword that parameter description to say it is the zero-based position, the same one the error messages give. The method itself behaves as before.

To list every position of a duplicate I need the complete walk before writing any message, because an index can come back a third time. A dictionary from index to a text of positions serves both to detect the repeat and to gather the places. A separate list holds the duplicated indexes in the order they are found, so the lines come out in a predictable order without relying on dictionary enumeration. The lookup that makes the present loop quadratic goes away as a side effect; the remaining Contains only runs over duplicated indexes.

Objects of a foreign type need attention because the walk no longer stops early. The present foreach casts each entry to Data_Object_Base and lets an InvalidCastException out. If I kept that cast, a collection with a duplicate followed by a foreign object would change from a useful InputDataException to a bare cast failure, which is worse than today. Instead I test the type, record the position and the actual type as one more input error, and skip the object since it has no Index to compare. For a lone foreign object this means the caller now gets InputDataException where it used to get InvalidCastException, which is deliberate.

For CheckDataEvent I go through GetInvocationList and call each handler on its own, catching InputDataException and keeping its message. If the first collection repeats index 3 and the second repeats index 7, the present call mentions only 3, while the new one ends with a single exception holding both lines. The alternative of throwing an AggregateException would break any caller that catches InputDataException, so I keep the exception type and join the messages with line breaks.

I catch only InputDataException there. CheckUniqueness is virtual, so a derived collection probably may override it, and an unexpected failure in such an override is a programming error, not a data mistake. It still propagates immediately, at the cost of the messages gathered up to that point. Swallowing everything would turn real bugs into lines of text addressed to the person who prepared the data.

The joined exception is a new one, so the stack trace of each individual failure is not carried over. I accept that: these errors describe data, and the collection type and positions in the text say more than the trace does. I build it with the single-string constructor already used here, and don't assume that an overload with an inner exception exists.

Both methods end the same way, throwing when there is something to report and returning silently otherwise, so I put that step in one small private helper. Private matters because the class is exposed with ClassInterfaceType.AutoDual: a new public instance member would alter the interface generated for COM clients. An empty collection leaves the error list empty and passes, and CheckDataEvent still does nothing when no collection is subscribed.

Tests should pin down the 3, 5, 3, 5 case with both indexes and all four positions, and an index present three times, which must give one line with three positions rather than two lines. They should also cover a foreign object alongside a duplicate, both reported in one InputDataException, and two faulty collections checked through a single CheckDataEvent call. Since the event is static, each test should call CleanCheckDataEvent first so that collections from earlier tests don't add their own lines. Any existing caller that compares the whole message text still has to be checked, because the positions now sit before the final sentence.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Static, so every live collection subscribes, and a single CheckDataEvent call validates
-        /// all of them.
+        /// all of them and reports their input data errors together.
         /// </summary>
         internal static event EventHandler CheckDataEventHandler;
 
@@ -37,7 +37,7 @@
         }
 
         /// <summary>Remove Index</summary>
-        /// <param name="aIndice">Index to remove</param>
+        /// <param name="aIndice">Zero-based position to remove, as given in the CheckUniqueness messages</param>
         public void Remove_At(int aIndice)
         {
             this.List.RemoveAt(aIndice);
@@ -47,9 +47,23 @@
         /// <exception cref="InputDataException">Permet de controler l'unicité des indexs des objets de la collections</exception>
         public static void CheckDataEvent()
         {
-            // Checks every subscribed collection in turn; the first duplicate found throws and
-            // stops the remaining checks.
-            if (CheckDataEventHandler != null) CheckDataEventHandler(null, null);
+            if (CheckDataEventHandler == null) return;
+
+            // Checks every subscribed collection in turn. An InputDataException does not stop the
+            // remaining checks; any other exception does.
+            List<string> myErrors = new List<string>();
+            foreach (EventHandler myHandler in CheckDataEventHandler.GetInvocationList())
+            {
+                try
+                {
+                    myHandler(null, null);
+                }
+                catch (InputDataException ex)
+                {
+                    myErrors.Add(ex.Message);
+                }
+            }
+            ThrowInputErrors(myErrors);
         }
 
         /// <summary>Clean CheckDataEvent</summary>
@@ -68,26 +82,40 @@
         /// <summary>Checks the uniqueness of the Data object Index</summary>
         public virtual void CheckUniqueness()
         {
-            List<int> myListIndex = new List<int>();
+            // Positions met for each index, and the duplicated indexes in the order found.
+            Dictionary<int, string> myPositions = new Dictionary<int, string>();
+            List<int> myDuplicates = new List<int>();
+            List<string> myErrors = new List<string>();
 
-            // Each entry is cast to Data_Object_Base, so a foreign type throws
-            // InvalidCastException. An empty collection passes.
-            foreach (Data_Object_Base element in this)
+            for (int i = 0; i < List.Count; i++)
             {
-                // List.Contains makes the check quadratic in the collection size.
-                if (myListIndex.Contains(element.Index))
+                // A foreign type has no Index to compare: it is reported and skipped.
+                if (!(List[i] is Data_Object_Base))
                 {
-                    throw new InputDataException("Plusieurs élements d'index " + element.Index + " sont présent dans la collection "
-                        + this.GetType().ToString()
-                        + ". Veuillez vérifier l'unicité de votre jeu de données.");
+                    myErrors.Add("L'élement en position " + i + " de la collection " + this.GetType().ToString()
+                        + " est d'un type inattendu : " + List[i].GetType().ToString() + ".");
+                    continue;
+                }
+
+                int index = ((Data_Object_Base)List[i]).Index;
+                if (myPositions.ContainsKey(index))
+                {
+                    myPositions[index] += ", " + i;
+                    if (!myDuplicates.Contains(index)) myDuplicates.Add(index);
                 }
                 else
                 {
-                    myListIndex.Add(element.Index);
+                    myPositions.Add(index, i.ToString());
                 }
+            }
 
+            foreach (int index in myDuplicates)
+            {
+                myErrors.Add("Plusieurs élements d'index " + index + " sont présent dans la collection "
+                    + this.GetType().ToString() + " (positions " + myPositions[index]
+                    + "). Veuillez vérifier l'unicité de votre jeu de données.");
             }
-            myListIndex = null;
+            ThrowInputErrors(myErrors);
         }
 
         /// <summary>Size of the Data Collection</summary>
@@ -97,5 +125,12 @@
             get { return List.Count; }
         }
 
+        /// <summary>Throws one InputDataException with a line per error, or returns if there is none</summary>
+        private static void ThrowInputErrors(List<string> someErrors)
+        {
+            if (someErrors.Count == 0) return;
+            throw new InputDataException(string.Join(Environment.NewLine, someErrors.ToArray()));
+        }
+
     }
 }
